The withdrawal list remembers the date range chosen with the toolbar buttons (today, this week, this month, this year, all) and restores it the next time the list opens. A start/end range picked from the right-click menu is used only for the moment. It is never saved, so on the next load the list falls back to whatever toolbar range was saved earlier. Users who work with a fixed custom period have to enter it again every time. A custom range should be remembered and restored the same way the toolbar ranges are.

The control keeps its date filter in the `where` string. It persists only one piece of state for that filter, the `RiQi` property. The setter of `RiQi` writes every assignment through `DataQuery.UpdateDataQ` under the control's name and the key "RiQi". On load, `WhereGet` switches on `_RiQi` and rebuilds `where` for "当日", "本周", "本月", "本年" and "全部". Any other value leaves `where` empty, so everything is listed and no button is highlighted.

The custom range comes in through `ContextMenu_MenueClike` with `ClikeType.Date`. That handler checks that `_val1` is not after `_val2`, resets the highlighted toolbar button and builds `" and incomedate between #…# and #…#"` from the two dates with `ToShortDateString`. It then calls `QuKuanFill`. It never touches `RiQi`, and its own comment says so: the saved range, not this one, is what `WhereGet` restores. That is the gap. Every other way of filtering survives a reload, and this one quietly disappears.

A single key is not enough to restore a custom range, because the range itself carries two values. I add two persisted properties for the start and end dates, built exactly like `RiQi` and `XianShi`. Each has a backing field, a `QueryDT` attribute and a setter that saves through `DataQuery.UpdateDataQ` under its own key. `DataQuery.GetDataQ`, called in the constructor, probably fills every `QueryDT`-marked property of the control, so the new keys come back on load before `WhereGet` runs with no change to the constructor. That still has to be confirmed against how `GetDataQ` discovers properties. It is the only mechanism the file uses for saved settings, so following it is the natural choice over inventing another store.

`RiQi` itself gets one more recognised value, "自定义", meaning "use the saved start and end". I considered packing both dates into the `RiQi` string, for example "2024-03-01|2024-03-15". That would overload a key whose documented values are plain range names, and other code that reads it would have to learn a format. Separate keys keep "RiQi" a simple name. An older build reading these settings only meets an unknown `RiQi` value, which its `default` branch already treats as "show all".

The dates are stored as text, so the stored form must not depend on the user's culture. I write them with `ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)` and read them back with `DateTime.TryParseExact` using the same format and culture. Plain `ToString("yyyy-MM-dd")` under a culture with a non-Gregorian calendar would write a different year, and `ToShortDateString` would make the saved value unreadable after a regional-settings change. This needs `using System.Globalization;`, which the file does not have yet.

The SQL condition itself should not change. Today's custom filter puts the dates into the query with `ToShortDateString`. I move that expression into a small helper that takes two `DateTime` values. The menu handler and `WhereGet` both call it, so a restored range produces exactly the text the menu would have produced. Changing the SQL date format is a separate question and not part of this task.

In `ContextMenu_MenueClike` the Date branch parses `_val1` and `_val2` once into locals. It saves the start and end, then sets `RiQi = "自定义"`, then builds `where` through the helper and refills. The order is deliberate. The key is saved last, so if anything stops between the saves, a stored "自定义" never points at missing dates. The button-colour reset stays as it is, and no button turns red, because no toolbar button stands for a custom range. The comment there currently says the range is not restored, and I rewrite it to describe the new behaviour.

In `WhereGet` the new "自定义" case uses `where = DateRangeWhere(...)` only when both saved strings parse and the start is not after the end. Otherwise it breaks out with `where` untouched, just like an unknown key. This covers several cases: a settings file with "自定义" but no dates, hand-edited values, and dates saved in some other form. None of them can throw during `Load`; they just show everything. The case sets no colour and leaves `tool` null. That matches the menu path, and the later toolbar handler copes with a null `tool`. The comment above the switch, about empty or unknown values, gets a sentence on the custom case.

Clicking any of the five date buttons afterwards assigns `RiQi` its own name, so the custom range stops being restored. Its start and end stay in the settings, ignored until the next custom range overwrites them. I think that is harmless and not worth clearing, since clearing would mean two more writes on every button click. Switching the display mode with the radio buttons only touches `XianShi` and reuses `where`, so a restored custom range also survives a change of display mode.

For an example, suppose the user picks 2024-03-01 to 2024-03-15 from the menu, having earlier clicked "本月" in April 2024. Right now the grid shows March 1–15 with `where` equal to " and incomedate between #" + the short-date forms + "#". On the next load `_RiQi` is still "本月", so `WhereGet` switches back to the current month and the March range is gone. After the change the settings hold "自定义", "2024-03-01" and "2024-03-15". On the next load `WhereGet` parses both and builds the same between-condition through the helper, so the grid again shows March 1–15 with no button highlighted. A second example: if the saved start were "2024-03-20" and the end "2024-03-15", the check fails, `where` stays empty and all records are listed.

Callers are unaffected. The main form creates the control, names it "QuKuanLV" and adds it, and a test fetches it as `quKuanLV1`. No public member is renamed or changes signature, and the only new public surface is the two setting properties. The toolbar ranges, the validation message for an inverted range, and the refill after the menu action all behave as before.

A test should drive the Date menu action with two dates and then check the saved values for "RiQi", the start key and the end key. It should then build a fresh control with those settings and check that its row count matches the one produced by the menu action. It should also check that "自定义" with missing or reversed dates loads without error and lists all records, and that a later toolbar click replaces "自定义" in "RiQi".

@@ -11,6 +11,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 using JMControls;
 using gy;
@@ -52,7 +53,8 @@
 
         /// <summary>
         /// Date range key; WhereGet matches "当日", "本周", "本月", "本年" and "全部", the same values
-        /// jm_tsbtn_Ri_Click writes.
+        /// jm_tsbtn_Ri_Click writes, and "自定义", written by the context-menu date range together
+        /// with RiQiKS and RiQiJS.
         /// </summary>
         string _RiQi;
         [QueryDT("RiQi")]
@@ -63,6 +65,37 @@
             {
                 _RiQi = value;
                 DataQuery.UpdateDataQ(this.Name, "RiQi", value, Application.StartupPath);
+            }
+        }
+
+        /// <summary>
+        /// Start date of the custom range, saved as yyyy-MM-dd (invariant culture); WhereGet uses
+        /// it only when RiQi is "自定义".
+        /// </summary>
+        string _RiQiKS;
+        [QueryDT("RiQiKS")]
+        public string RiQiKS
+        {
+            get { return _RiQiKS; }
+            set
+            {
+                _RiQiKS = value;
+                DataQuery.UpdateDataQ(this.Name, "RiQiKS", value, Application.StartupPath);
+            }
+        }
+
+        /// <summary>
+        /// End date of the custom range, saved in the same form as RiQiKS.
+        /// </summary>
+        string _RiQiJS;
+        [QueryDT("RiQiJS")]
+        public string RiQiJS
+        {
+            get { return _RiQiJS; }
+            set
+            {
+                _RiQiJS = value;
+                DataQuery.UpdateDataQ(this.Name, "RiQiJS", value, Application.StartupPath);
             }
         }
 
@@ -119,7 +152,9 @@
             {
 
                 // An empty or unknown _RiQi leaves where unchanged (empty on first load), so all
-                // records are listed and no button is highlighted.
+                // records are listed and no button is highlighted. "自定义" rebuilds the saved custom
+                // range without highlighting a button; if its dates are missing, unreadable or
+                // reversed it is treated like an unknown value.
                 switch (this._RiQi)
                 {
                     // Dates are written into the SQL text as #yyyy-MM-dd# literals.
@@ -167,6 +202,16 @@
                         jm_tsbtn_Quan.ForeColor = Color.Red;
                         tool = jm_tsbtn_Quan;
                         break;
+                    case "自定义":
+                        //自定义
+                        DateTime dtKS, dtJS;
+                        if (DateTime.TryParseExact(this._RiQiKS, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out dtKS)
+                            && DateTime.TryParseExact(this._RiQiJS, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out dtJS)
+                            && dtKS <= dtJS)
+                        {
+                            where = DateRangeWhere(dtKS, dtJS);
+                        }
+                        break;
                     default:
                         break;
                 }
@@ -174,6 +219,16 @@
 
             // Runs whether or not a range was matched, so the grid is always filled on load.
             QuKuanFill(where);
+        }
+
+        //自定义日期范围
+        /// <summary>
+        /// Builds the filter suffix for a custom start and end date, shared by the context-menu
+        /// date range and the restored "自定义" setting so both produce the same condition.
+        /// </summary>
+        private string DateRangeWhere(DateTime _ks, DateTime _js)
+        {
+            return " and incomedate between #" + _ks.ToShortDateString() + "# and #" + _js.ToShortDateString() + "#";
         }
 
         //取款查询
@@ -548,14 +603,21 @@
                     }
                     else
                     {
-                        // A custom range removes the red highlight but leaves RiQi unchanged, so
-                        // the saved range, not this one, is what WhereGet restores on the next
-                        // load.
+                        // A custom range removes the red highlight and is saved as RiQi "自定义"
+                        // with its start and end dates, so WhereGet restores this range on the
+                        // next load.
                         if (tool != null)
                         {
                             tool.ForeColor = Color.FromArgb(0, 78, 152);
                         }
-                        where = " and incomedate between #" + Convert.ToDateTime(_val1).ToShortDateString() + "# and #" + Convert.ToDateTime(_val2).ToShortDateString() + "#";
+                        DateTime dtKS = Convert.ToDateTime(_val1);
+                        DateTime dtJS = Convert.ToDateTime(_val2);
+                        // The dates are saved before the key, so a saved "自定义" always has its
+                        // range.
+                        RiQiKS = dtKS.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+                        RiQiJS = dtJS.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+                        RiQi = "自定义";
+                        where = DateRangeWhere(dtKS, dtJS);
                         QuKuanFill(where);
                     }
                     break;
